In the case connection tree, a user can collapse a case to hide the cases below it. Nothing in its row then tells how many connected cases are hidden, or that the case being worked on is one of them, so connections are easily overlooked.

A collapsed case should show the number of all cases hidden beneath it after its title, for example "102 - Appeal (+1)". It should also turn bold while the current case is among them. Expanding it should bring back the normal row. Cases with nothing below them, and the current case's own highlighting, should look as they do today.

The text of every tree row is fixed at the moment the node is created. Both `SetDatasource` and `AddChildNodes` pass the case number, a dash and the case title to `Nodes.Add`, and nothing in those lines returns to the text later. The tree has handlers for `AfterActivate` and `MouseEnterElement`, and neither of them deals with expanding or collapsing. A row therefore reads the same whether its branch is open or closed.

The current case has a related problem. When a node's `CaseId` equals `Controller.CurrentCaseId`, that node becomes bold and gets a green background. This marking sits on the node alone, so it disappears from view as soon as any case above it is collapsed. The user then has no hint about which closed branch to open again.

Take a root case 100 titled "Fire" with children 101 and 102, where 102 is titled "Appeal" and has one child, 103, which is the current case. Under the present lines, collapsing 102 leaves the row as "102 - Appeal" in its ordinary font, just as if it had no connected cases. Under the new lines the row becomes "102 - Appeal (+1)" in bold. If the user collapses 100 instead, its row becomes "100 - Fire (+3)", also bold, because 101, 102 and 103 are all hidden.

I could rely on an expansion indicator instead, and whether the tree's override settings show one still has to be checked. Even with an indicator, the row would only say that something is below it, not how much, and not that the current case is there. The count and the bold font answer both questions directly in the row, and neither needs a new translated string.

The count covers all levels rather than only direct children. Collapsing a node hides its whole subtree, so a count of direct children would give 2 for case 100 in the example while three cases are out of sight. `CountSubNodes` walks the subtree recursively, which is cheap for a tree that a person reads on screen.

The row text now changes during the life of the node, so the plain caption has to be kept somewhere. I store it in the node's `Tag` when the node is created, in one helper, `AddCaseNode`, which serves both the root and the children. Cutting the suffix off the displayed text would be fragile, because a case title may itself end in something like "(+2)". Asking the controller for the case again on every toggle would work too, but it would build the caption in a second place.

For the bold marking I need to know which node is the current case. A private field, `_currentNode`, receives the node at the same two places where `Controller.CurrentConnection` is assigned. `IsAncestorOfCurrentNode` then walks upwards from that node through `Parent`. This only visits the ancestors of the current case, and it does not have to compare case ids again. The field is set to null when the nodes are cleared, so it never points into a tree that has been discarded, and it stays null when the list does not contain the current case.

Both events lead to one method, `UpdateCollapsedState`, which derives the text and font from the node's present state instead of switching them back and forth. For an expanded node the hidden count is 0, so the text is the stored caption. A leaf also has a count of 0 whatever its `Expanded` value is, so it never gets a "(+0)" suffix. Calling the method twice for the same state gives the same row.

The font needs some care, because the current case is already bold for its own reason and may have children of its own. If `UpdateCollapsedState` only looked at the cases below a node, expanding the current case would remove its bold font. The condition therefore keeps `_currentNode` bold in every state, and all other nodes go back to `DefaultableBoolean.Default`, which is what they have when nothing sets their font. I leave the background colours alone, so green still means the current case itself, while bold without green means that the current case is hidden inside.

Nested collapsing also has to come out right. If the user collapses 102 and then 100, the count for 100 is still 3, because it is based on the nodes and not on what was visible a moment earlier. When 100 is expanded again, 102 should still be collapsed and keep its own "(+1)", since its text is only recalculated by its own events. That relies on the tree keeping the expansion state of child nodes, which I expect but would confirm in the running control.

Rebuilding the tree starts from plain captions, since every node is created anew. The tree is probably expanded completely after it is filled, so no suffix is needed at that point; if `AfterExpand` fires for each node then, the method simply writes the same caption and font again. Node keys remain the case number as a string, so the `Convert.ToInt32(e.TreeNode.Key)` in the activation handler is unaffected by the longer text. The members I add are private, so callers have nothing to adapt.

A test should fill the control with the four cases from the example and toggle nodes in code. It should pin down "102 - Appeal (+1)" and bold after collapsing 102, and the plain caption and default font after expanding it. It should check "(+3)" on 100, including when 102 was collapsed first, and no suffix on the leaf 101. Two further cases are worth covering: a current case with children that stays bold through collapsing and expanding, and a list without the current case, where collapsing shows the count but no bold font.

@@ -14,6 +14,8 @@
 	public class CaseConnectionsUC : EditBaseUserControl, ICaseConnectionContract
 	{
 		private ICaseConnectionController _controller;
+		//The node of the current case, null if the tree does not contain it
+		private UltraTreeNode _currentNode;
 		public ICaseConnectionController Controller
 		{
 			get { return _controller; }
@@ -48,13 +50,15 @@
 		public void SetDatasource(System.Collections.Generic.List<Zentezo.Server.Communication.Data.Contracts.Case.CaseConnectionBE> caseConnectionList)
 		{
 			treeCaseConnection.Nodes.Clear();
+			_currentNode = null;
 			var root = caseConnectionList.Find(n => (n.ParentCaseId == null));
 			if (root.CaseId != Guid.Empty)
 			{
-				treeCaseConnection.Nodes.Add(root.CaseNumber.ToString(), root.CaseNumber + " - " + root.CaseTitle);
+				var rootNode = this.AddCaseNode(this.treeCaseConnection.Nodes, root);
 				if (root.CaseId == Controller.CurrentCaseId)
 				{
 					Controller.CurrentConnection = root;
+					_currentNode = rootNode;
 					this.treeCaseConnection.Nodes[root.CaseNumber.ToString()].Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
 					this.treeCaseConnection.Nodes[root.CaseNumber.ToString()].Override.NodeAppearance.BackColor = System.Drawing.Color.DarkSeaGreen;
 					this.treeCaseConnection.Nodes[root.CaseNumber.ToString()].Override.NodeAppearance.BackColor2 = System.Drawing.Color.White;
@@ -74,11 +78,12 @@
 			var childCaseList = this.Controller.CaseConnectionList.FindAll(n => n.ParentCaseId == parrentId);
 			foreach (CaseConnectionBE caseConnectionBE in childCaseList)
 			{
-				nodesCollection[parrentKey].Nodes.Add(caseConnectionBE.CaseNumber.ToString(), caseConnectionBE.CaseNumber + " - " + caseConnectionBE.CaseTitle);
+				var caseNode = this.AddCaseNode(nodesCollection[parrentKey].Nodes, caseConnectionBE);
 				this.AddChildNodes(caseConnectionBE.CaseId, caseConnectionBE.CaseNumber.ToString(), nodesCollection[parrentKey].Nodes);
 				if (caseConnectionBE.CaseId == this.Controller.CurrentCaseId)
 				{
 					Controller.CurrentConnection = caseConnectionBE;
+					_currentNode = caseNode;
 					nodesCollection[parrentKey].Nodes[caseConnectionBE.CaseNumber.ToString()].Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
 					nodesCollection[parrentKey].Nodes[caseConnectionBE.CaseNumber.ToString()].Override.NodeAppearance.BackColor = System.Drawing.Color.DarkSeaGreen;
 					nodesCollection[parrentKey].Nodes[caseConnectionBE.CaseNumber.ToString()].Override.NodeAppearance.BackColor2 = System.Drawing.Color.White;
@@ -91,6 +96,53 @@
 		#endregion
 
 		#region Private Methods
+		private UltraTreeNode AddCaseNode(TreeNodesCollection nodesCollection, CaseConnectionBE caseConnectionBE)
+		{
+			var caption = caseConnectionBE.CaseNumber + " - " + caseConnectionBE.CaseTitle;
+			var node = nodesCollection.Add(caseConnectionBE.CaseNumber.ToString(), caption);
+			//Keep the plain caption, the text is extended while the node is collapsed
+			node.Tag = caption;
+			return node;
+		}
+
+		//Shows on a collapsed node how many cases it hides and whether the current case is one of them
+		private void UpdateCollapsedState(UltraTreeNode node)
+		{
+			var caption = (string)node.Tag;
+			var hiddenCases = node.Expanded ? 0 : this.CountSubNodes(node);
+			node.Text = hiddenCases > 0 ? string.Format("{0} (+{1})", caption, hiddenCases) : caption;
+
+			//The current case itself is always bold
+			var isBold = node == _currentNode || (hiddenCases > 0 && this.IsAncestorOfCurrentNode(node));
+			node.Override.NodeAppearance.FontData.Bold = isBold ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		private int CountSubNodes(UltraTreeNode node)
+		{
+			var count = node.Nodes.Count;
+			foreach (UltraTreeNode childNode in node.Nodes)
+			{
+				count += this.CountSubNodes(childNode);
+			}
+			return count;
+		}
+
+		private bool IsAncestorOfCurrentNode(UltraTreeNode node)
+		{
+			if (_currentNode == null)
+			{
+				return false;
+			}
+			for (var parent = _currentNode.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void btnUpdateConnection_Click(object sender, EventArgs e)
 		{
 			if (this.ParentCaseId != Controller.CurrentCaseId)
@@ -137,6 +189,14 @@
 		private void treeContactConnection_AfterActivate(object sender, NodeEventArgs e)
 		{
 			this.Controller.SelectedCaseNr = Convert.ToInt32(e.TreeNode.Key);
+		}
+		private void treeContactConnection_AfterCollapse(object sender, NodeEventArgs e)
+		{
+			this.UpdateCollapsedState(e.TreeNode);
+		}
+		private void treeContactConnection_AfterExpand(object sender, NodeEventArgs e)
+		{
+			this.UpdateCollapsedState(e.TreeNode);
 		}
 		public int NumberOfConnections
 		{
@@ -385,6 +445,8 @@
 			this.treeCaseConnection.ShowRootLines = false;
 			this.treeCaseConnection.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
 			this.treeCaseConnection.AfterActivate += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeContactConnection_AfterActivate);
+			this.treeCaseConnection.AfterCollapse += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeContactConnection_AfterCollapse);
+			this.treeCaseConnection.AfterExpand += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeContactConnection_AfterExpand);
 			this.treeCaseConnection.MouseEnterElement += new Infragistics.Win.UIElementEventHandler(this.treeContactConnection_MouseEnterElement);
 			// 
 			// panelTree
